The audit tests only ever save through the synchronous SaveChanges. Callers in a web application almost always use SaveChangesAsync, so it is not tested that audit rows come out the same on the async path, or that an open audit scope still applies across an await. The tests also never check that once a scope ends, the registered context provider supplies the source again. I want every existing audit scenario to run over both save paths with the same expectations, and one check that the provider's source returns after a scope closes.

Each test in this class builds a fresh PostgreSQL context through Fresh, which registers an AuditSaveChangesInterceptor and, if asked, an IAuditContextProvider. Every save in every test goes through db.SaveChanges(). The two failure cases use Assert.Throws<DbUpdateException>(() => db.SaveChanges()). So the suite only drives the synchronous interception hooks. An EF Core interceptor has separate synchronous and asynchronous entry points, and nothing here proves the async ones exist or behave the same.

The async path is where audit code usually breaks. If the interceptor overrides only SavingChanges and not SavingChangesAsync, async saves write no audit rows at all. If the audit source is held somewhere that does not follow the execution context across an await, the scope's values can be lost between the moment the scope opens and the moment the interceptor reads them. AuditScope probably stores its source in an AsyncLocal, and then an await inside the scope keeps it. That is exactly what a test should check rather than assume.

I don't want a second copy of each test for the async case. The scenarios are the expectations: insert, update and delete rows with masked secrets; parent keys and truncated reason and channel; skipping no-op modifications and unaudited entities; leaving no audit rows after a failed save. Duplicating them would double the maintenance and let the two copies drift. Instead, each Fact becomes a Theory with InlineData(false) and InlineData(true) for a useAsync flag, and the test bodies become async Task.

A small private helper, Save, takes the context and the flag. It returns either await db.SaveChangesAsync() or db.SaveChanges() as a Task<int>. Because the helper is itself async, a synchronous throw from SaveChanges also ends up in the returned task. So the failure assertions can use await Assert.ThrowsAsync<DbUpdateException>(() => Save(db, useAsync)) for both paths, and the sync case keeps asserting exactly what it asserts today. I name the parameter useAsync rather than async to keep the contextual keyword out of an async method's signature.

The two runs of one theory would share a database name if nothing changed. Pg.Fresh probably drops and recreates the database by name. Theory rows in one class run one after another, so they would probably not collide, but giving the async run its own database makes the runs independent and easier to inspect. Fresh therefore takes the flag and appends "_async" to the name when it is set. For example, "talvilix_audit" stays "talvilix_audit" for the sync row and becomes "talvilix_audit_async" for the async row, and "talvilix_audit_fail" becomes "talvilix_audit_fail_async". The withProvider parameter keeps its default and its meaning. The doc comment on Fresh stays true, and I extend it to mention the suffix.

In the first test, the three saves inside the scope become awaits of Save. The comment that all three saves run inside one scope stays, and I add that on the async path this holds across the awaits. The expected tuple stays the same: UserId 1, UnitId 2, "Authenticator", "InProcess", "/users", "Insert User". So with useAsync true, all three rows must carry the scope's source, or the assertion fails. Under the present lines that combination is never run.

The second test has the biggest gap. It opens a scope with a 600-character reason and a 30-character channel, saves the email change, and checks the truncation to 500 and 20 and that UserId is null because the scope replaces the provider as a whole. It never checks what happens after the scope is disposed. If disposal did not restore the previous state, the provider would stay shadowed by an empty scope forever. On the async path that could happen if the scope's value were restored on the wrong context.

So after the existing assertions, I change the email again outside any scope, save through the same helper, and take the latest Update row, ordered by Id with Last() as the failure test already does. That row must carry the provider's values again: UserId 9, UnitId 8, "Api-1", "from provider". I also assert that there are now exactly two Update rows, so the new save really produced its own row and did not, for instance, fold into the earlier one.

The existing Single(r => r.Action == "Update") query runs before the new save, so it still finds exactly one row and stays valid. The tuple comparison mirrors the one already used with Assert.All in that test, so the mix of int literals and nullable properties infers the same way.

The third test changes only mechanically: both saves go through Save and the expectation stays ["Insert"]. It matters on the async path because the "marked modified but unchanged" check and the filter for unaudited entities probably run in whichever hook the interceptor uses. If the async hook took a shortcut, an Update row or an AuthDepartment row would appear and break the assertion.

The fourth test is the subtle one. First comes the duplicate-key failure, then a successful AuthAddress save, then a failure caused by renaming the audit table, then recovery after the rename back. On the async path the interceptor must roll back its transaction just as it does synchronously. Otherwise the second user would be committed without an audit row, and its entry would no longer be Added. Every SaveChanges and Assert.Throws in that test goes through the helper and ThrowsAsync. The raw ALTER TABLE statements stay synchronous, because they are setup rather than the subject under test. The final assertions are unchanged: entity types "AuthUser", "AuthAddress", "AuthUser"; users "first" and "second"; and the last audit row naming second's id.

The read queries after the saves stay synchronous: ToList, Single, Count. They only read the audit table, and the async question is about writing. Keeping them as they are keeps the comparison between the two theory rows tight. Implicit usings already provide Task in this project, given that the file calls LINQ without importing System.Linq, so no new import is needed.

No check is dropped or loosened. Every assertion that exists today still runs for the synchronous row with identical values. The async row must meet the same values, and the second test gains the check that the provider's source returns once the scope is gone.

@@ -21,30 +21,42 @@
     /// Without withProvider no IAuditContextProvider is registered, so rows take their source only
     /// from an open AuditScope.
     /// </summary>
-    private static PELVAVIOAuthenticatorPGSQLContext Fresh(string database, bool withProvider = false)
+    /// The async run of a theory gets its own database, suffixed "_async".
+    private static PELVAVIOAuthenticatorPGSQLContext Fresh(string database, bool useAsync, bool withProvider = false)
     {
         var services = new ServiceCollection();
         if (withProvider)
         {
             services.AddSingleton<IAuditContextProvider, Provider>();
         }
-        return Pg.Fresh(database, new AuditSaveChangesInterceptor(services.BuildServiceProvider()));
+        var name = useAsync ? database + "_async" : database;
+        return Pg.Fresh(name, new AuditSaveChangesInterceptor(services.BuildServiceProvider()));
     }
 
-    [Fact]
-    public void InsertUpdateAndDeleteOfAUserAreAudited()
+    /// <summary>
+    /// Saves through SaveChangesAsync or SaveChanges, so every scenario runs over both paths of
+    /// the interceptor. Being async, it also hands a synchronous failure back as a faulted task.
+    /// </summary>
+    private static async Task<int> Save(PELVAVIOAuthenticatorPGSQLContext db, bool useAsync)
+        => useAsync ? await db.SaveChangesAsync() : db.SaveChanges();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InsertUpdateAndDeleteOfAUserAreAudited(bool useAsync)
     {
-        using var db = Fresh("talvilix_audit");
+        using var db = Fresh("talvilix_audit", useAsync);
         var user = new AuthUser { UserName = "ana", Password = "hash", Salt = [1, 2] };
-        // All three saves run inside one scope, so every row gets this source.
+        // All three saves run inside one scope, so every row gets this source. On the async path
+        // the scope has to hold across each await.
         using (AuditScope.Begin(new AuditSource(UserId: 1, UnitId: 2, SourceApp: "Authenticator", Channel: AuditChannels.InProcess, RequestPath: "/users", Reason: "Insert User")))
         {
             db.AuthUsers.Add(user);
-            db.SaveChanges();
+            await Save(db, useAsync);
             user.UserName = "ana2";
-            db.SaveChanges();
+            await Save(db, useAsync);
             db.AuthUsers.Remove(user);
-            db.SaveChanges();
+            await Save(db, useAsync);
         }
 
         var rows = db.AuthAuditLogs.AsNoTracking().OrderBy(r => r.Id).ToList();
@@ -72,14 +84,16 @@
         Assert.Null(rows[2].NewValues);
     }
 
-    [Fact]
-    public void SourceParentsUnitAndLengthsComeFromTheirPlaces()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SourceParentsUnitAndLengthsComeFromTheirPlaces(bool useAsync)
     {
-        using var db = Fresh("talvilix_audit_source", withProvider: true);
+        using var db = Fresh("talvilix_audit_source", useAsync, withProvider: true);
         var unit = new AuthUnit { Uniqueidentifier = "u" };
         var user = new AuthUser { UserName = "ana", Unit = unit };
         db.AddRange(user, new AuthUserModule { User = user, Unit = unit, Module = new AuthModule { Name = "m" } });
-        db.SaveChanges();
+        await Save(db, useAsync);
 
         var rows = db.AuthAuditLogs.AsNoTracking().ToList();
         Assert.Equal(2, rows.Count);
@@ -95,60 +109,71 @@
         using (AuditScope.Begin(new AuditSource(Reason: new string('r', 600), Channel: new string('c', 30))))
         {
             user.EmailAddress = "ana@example.org";
-            db.SaveChanges();
+            await Save(db, useAsync);
         }
         var update = db.AuthAuditLogs.AsNoTracking().Single(r => r.Action == "Update");
         // The 600-character reason is cut to 500 and the 30-character channel to 20.
         Assert.Equal((500, 20, (int?)null), (update.Reason.Length, update.SourceChannel.Length, update.UserId));
         Assert.Equal("[\"EmailAddress\"]", update.ChangedColumns);
+
+        // Once the scope is disposed the provider supplies the source again, on both paths.
+        user.EmailAddress = "ana@example.com";
+        await Save(db, useAsync);
+        var afterScope = db.AuthAuditLogs.AsNoTracking().Where(r => r.Action == "Update").OrderBy(r => r.Id).Last();
+        Assert.Equal((9, 8, "Api-1", "from provider"), (afterScope.UserId, afterScope.UnitId, afterScope.SourceApp, afterScope.Reason));
+        Assert.Equal(2, db.AuthAuditLogs.Count(r => r.Action == "Update"));
     }
 
-    [Fact]
-    public void OnlyRealChangesOfAuditedEntitiesAreWritten()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OnlyRealChangesOfAuditedEntitiesAreWritten(bool useAsync)
     {
-        using var db = Fresh("talvilix_audit_skip");
+        using var db = Fresh("talvilix_audit_skip", useAsync);
         var user = new AuthUser { UserName = "ana" };
         db.AuthUsers.Add(user);
-        db.SaveChanges();
+        await Save(db, useAsync);
 
         // Marking a property modified without changing its value writes no Update row, and
         // AuthDepartment writes none at all.
         db.Entry(user).Property(u => u.UserName).IsModified = true;
         db.AuthDepartments.Add(new AuthDepartment { Name = "not audited" });
-        db.SaveChanges();
+        await Save(db, useAsync);
 
         Assert.Equal(["Insert"], db.AuthAuditLogs.Select(r => r.Action).ToList());
     }
 
-    [Fact]
-    public void AFailedSaveLeavesNoAuditRowsAndTheContextUsable()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedSaveLeavesNoAuditRowsAndTheContextUsable(bool useAsync)
     {
-        using var db = Fresh("talvilix_audit_fail");
+        using var db = Fresh("talvilix_audit_fail", useAsync);
         db.AuthUsers.Add(new AuthUser { Id = 5, UserName = "first" });
-        db.SaveChanges();
+        await Save(db, useAsync);
         // Clearing the tracker lets the same key be added again, so the database rejects it
         // instead of the tracker.
         db.ChangeTracker.Clear();
 
         var duplicate = new AuthUser { Id = 5, UserName = "duplicate" };
         db.AuthUsers.Add(duplicate);
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        await Assert.ThrowsAsync<DbUpdateException>(() => Save(db, useAsync));
         // Detached so the failed duplicate is not retried by the saves below.
         db.Entry(duplicate).State = EntityState.Detached;
 
         db.AuthAddresses.Add(new AuthAddress { Street = "after" });
-        db.SaveChanges();
+        await Save(db, useAsync);
 
         // The insert's own audit row can't be written: the insert is rolled back and stays to be saved.
         db.Database.ExecuteSqlRaw("ALTER TABLE \"AuthAuditLogs\" RENAME TO \"AuthAuditLogsAway\"");
         var second = new AuthUser { UserName = "second" };
         db.AuthUsers.Add(second);
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        await Assert.ThrowsAsync<DbUpdateException>(() => Save(db, useAsync));
         db.Database.ExecuteSqlRaw("ALTER TABLE \"AuthAuditLogsAway\" RENAME TO \"AuthAuditLogs\"");
         // The failed save leaves the entity Added, so the next call saves it together with its
         // audit row.
         Assert.Equal(EntityState.Added, db.Entry(second).State);
-        db.SaveChanges();
+        await Save(db, useAsync);
 
         // Neither failed save left an audit row behind.
         Assert.Equal(["AuthUser", "AuthAddress", "AuthUser"], db.AuthAuditLogs.OrderBy(r => r.Id).Select(r => r.EntityType).ToList());
